The overlay helpers treat a control as if it stood alone. A control partly scrolled out of its panel reports its full window rectangle, so an overlay can spill over its neighbours. A control inside a container parked off-screen still counts as visible. A plain control on a separately skinned form gets the default look and feel, and a form nested in a host that is on no form yields no owner form at all. Area, visibility, look and owner should follow the containers around the control, so overlays match what the user sees. Top-level windows should behave as they do today.

The helpers in ControlExtensions answer four questions about a control that is about to be covered: where it is, whether it can be seen, which skin it should follow, and which form owns it. Each answer is right for a control placed directly on a top-level form that uses the default look and feel, and fully in view. Each goes wrong once the containers around the control matter, because the code mostly looks at the control itself.

The rectangle is the most noticeable case. GetWindowRect takes the native window rectangle and returns it, reducing it only for a maximized form, which it intersects with the working area of the screen. The native rectangle of a child window is its full extent, however much of it the parent clips away. Take a panel whose client area is at (100, 100) on screen, 300 wide and 200 high, holding a grid whose window is at (120, 150), 400 by 300. Today the result is (120, 150, 400, 300), which runs 120 pixels past the panel's right edge and 150 pixels below its bottom.

What an overlay needs is the part of the control that its containers let through. I intersect the rectangle with the client area of every control on the Parent chain, converted to screen coordinates. In the example that gives (120, 150, 280, 150), which is the visible piece of the grid. The client rectangle is the right one to use, since it leaves out borders and native scroll bars, and a child window cannot draw there anyway.

This also settles a weakness in the maximized branch. The working area is a fair limit for a top-level form, but a maximized child form inside another window is limited by its parent, and its frame can lie outside that parent's client area while still being well inside the screen. Walking the containers trims it without a special case, so I leave the working area step where it is and clip afterwards. A top-level form has no Parent, so nothing is intersected and its result is the same as now.

A control that is scrolled completely out of view needs a decision. If the grid's window is at (120, -300) with the same size, its bottom edge is at 0 and the panel starts at 100, so the intersection is Rectangle.Empty. Null is another candidate, but null already means that the handle does not exist yet, and mixing the two would lose information. A control of zero size already gives a rectangle without area today, so that outcome is not a new kind of value. Code that sizes a drawing surface from the rectangle still has to be checked for tolerating zero, because scrolling makes that case more common.

Handles deserve care. GetWindowRect deliberately creates none, and RectangleToScreen would create one for a container that lacks it. A container without a handle has no place on screen to clip against, so I skip it and go on with the next. That keeps the promise that asking for the rectangle has no side effect. The containers normally live on the same thread as the control, whose own handle the method reads already, so the threading rules should not become stricter in practice.

IsVisible has a related gap. It treats a control at exactly (-Width, -Height) as hidden, which looks like a way of parking a control out of sight without changing Visible. Visible itself takes the containers into account, but the position test only looks at the control passed in. A panel of 200 by 100 parked at (-200, -100) is reported as hidden, while a button at (10, 10) inside it is reported as visible. The same position test has to be applied to the containers, and then the button gives false as well.

There is one trap in that. The outermost form also has Bounds, and those are desktop coordinates. An 800 by 600 form at (-800, -600) may be in plain sight on a monitor above and to the left of the primary one. Testing it would hide every control on it, which is a regression for a legitimate layout. So I test only containers that have a parent themselves. When such a form is passed in directly it still gets the answer it gets now, since the test on the control itself is unchanged. A container of zero size at (0, 0) does count as parked, just as a control of that kind does today, and nothing inside it can be seen anyway.

For the look and feel, the code asks whether the control implements ISupportLookAndFeel and has opted out of the default. A plain panel does not implement it, so the answer is UserLookAndFeel.Default even if the form around it has its own skin, and the overlay is drawn in a skin that matches nothing near it. I let the nearest control with a look and feel decide, starting with the control itself. The panel then gets the form's ActiveLookAndFeel.

Another reading is to keep climbing until some container has opted out of the default. I reject it because it changes the answer for controls that do support a look and feel and have chosen the default. Such a control probably paints itself with the default, so an overlay in the form's skin would clash with the very thing it covers. By stopping at the first look and feel that is found, only controls without one of their own see a difference, and the fallback when nobody has one remains UserLookAndFeel.Default.

FindTopLevelForm does climb already, but it can climb too far. While the current form has a parent and is not top-level, it replaces the form with whatever FindForm returns for that parent. If a non-top-level form sits in a user control that is on no form itself, which can happen when the user control is hosted by something other than a form, that call returns null. The method then returns null although it has just held a usable form. This also contradicts the comment on GetOwnerForm, which reserves null for a control that is not on any form.

The remedy is to stop climbing when there is no outer form and return the outermost one found. The result may then be a form that is not top-level. That is already possible for a form with TopLevel off and no parent, so it is not a new category, but code that insists on a top-level owner is worth checking. I keep the first FindForm call and the loop condition, so every chain that ends at a top-level form gives the same result as before.

I consider moving these helpers into a class of their own, since they now have a shared idea. The overlay window calls ControlExtensions.MathRound by class name, and other code may well do the same with these methods, so the public names and signatures stay where they are. The walk over the containers and the clipping become private, and the opening comment, which calls the helpers independent of each other, has to be reworded.

Tests should pin down the partly clipped and the fully scrolled-out rectangles, two nested containers that each cut a different side, and a top-level form whose rectangle does not change. For visibility I want the button in the parked panel and the form at (-800, -600) with a child on it. For the look, I want a plain panel on a skinned form next to a skin-aware control that uses the default on that same form. For ownership, a nested form in a user control without a form should come back itself, and a control on no form should still give null.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers used by the overlay code. They read skin element properties, get window and
  * mouse geometry through native calls, choose a control's effective look and feel, draw images
- * with partial opacity, find the form that owns a control, and round doubles to bytes. They are
- * independent of each other and keep no shared state.
+ * with partial opacity, find the form that owns a control, and round doubles to bytes. Those that
+ * describe a control (its area, visibility, look and feel and owner form) take the containers
+ * around it into account. None of them keeps shared state.
  */
 using CYMENEX.LookAndFeel;
 using CYMENEX.Skins;
 using CYMENEX.Utils.Drawing.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -44,6 +46,11 @@
 
     internal static class ControlExtensions
     {
+        /// <summary>
+        ///   Returns the part of the control, in screen coordinates, that its containers leave
+        ///   visible. The result is null before the handle exists, and has no area when the
+        ///   control lies completely outside one of its containers.
+        /// </summary>
         public static Rectangle? GetWindowRect(this Control @this)
         {
             // There is no native rectangle before the handle exists, so null is returned and no
@@ -57,7 +64,35 @@
             // working area. It is clipped to the working area of the screen that contains it.
             if (!bounds.IsEmpty && @this is Form && CYMENEX.Utils.Drawing.Helpers.NativeMethods.IsZoomed(@this.Handle))
                 bounds.Intersect(Screen.GetWorkingArea(bounds));
+            return ClipToHosts(@this, bounds);
+        }
+
+        /// <summary>
+        ///   Reduces a screen rectangle of the specified control to the part that lies inside the
+        ///   client areas of all its containers.
+        /// </summary>
+        private static Rectangle ClipToHosts(Control control, Rectangle bounds)
+        {
+            foreach (Control host in GetHosts(control))
+            {
+                // RectangleToScreen would create a missing handle. A container without one has no
+                // place on the screen to clip against, so it is skipped.
+                if (!host.IsHandleCreated)
+                    continue;
+                // The client rectangle leaves out borders and native scroll bars, where a child
+                // window cannot show either.
+                bounds.Intersect(host.RectangleToScreen(host.ClientRectangle));
+            }
             return bounds;
+        }
+
+        /// <summary>
+        ///   Returns the containers of the specified control, from its parent outwards.
+        /// </summary>
+        private static IEnumerable<Control> GetHosts(Control control)
+        {
+            for (Control host = control.Parent; host != null; host = host.Parent)
+                yield return host;
         }
 
         public static Point GetMousePosition(this NativeWindow @this)
@@ -77,22 +112,46 @@
         {
             if (!@this.Visible)
                 return false;
-            Rectangle bounds = @this.Bounds;
-            // A visible control counts as hidden only when it sits at exactly (-Width, -Height).
-            // For example, a 100×50 control at (-100, -50) returns false, but one at (-100, 0)
-            // returns true.
-            return bounds.X != -bounds.Width || bounds.Y != -bounds.Height;
+            if (IsParked(@this))
+                return false;
+            // Visible already follows the containers, but a parked position has to be looked up on
+            // each of them. A container without a parent is placed on the desktop, where the same
+            // coordinates can belong to another monitor, so it is not tested.
+            foreach (Control host in GetHosts(@this))
+            {
+                if (host.Parent != null && IsParked(host))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///   Tells whether a control sits just outside the upper left corner of its parent.
+        /// </summary>
+        private static bool IsParked(Control control)
+        {
+            Rectangle bounds = control.Bounds;
+            // Only a control at exactly (-Width, -Height) is parked. For example, a 100×50 control
+            // at (-100, -50) is parked, but one at (-100, 0) is not.
+            return bounds.X == -bounds.Width && bounds.Y == -bounds.Height;
         }
 
         public static CYMENEX.LookAndFeel.UserLookAndFeel GetLookAndFeel(this Control @this)
         {
-            var isupportLookAndFeel = @this as CYMENEX.LookAndFeel.ISupportLookAndFeel;
-            var lookAndFeel = isupportLookAndFeel != null ? isupportLookAndFeel.LookAndFeel : null;
-            // The control's own active look and feel is used only when the control implements
-            // ISupportLookAndFeel and has opted out of the default. Every other case falls back to
-            // UserLookAndFeel.Default.
-            if (lookAndFeel != null && !lookAndFeel.UseDefaultLookAndFeel)
-                return lookAndFeel.ActiveLookAndFeel;
+            // The nearest control with a look and feel decides, starting with the control itself,
+            // so a plain control takes on the skin of the container it sits in.
+            for (Control control = @this; control != null; control = control.Parent)
+            {
+                var isupportLookAndFeel = control as CYMENEX.LookAndFeel.ISupportLookAndFeel;
+                var lookAndFeel = isupportLookAndFeel != null ? isupportLookAndFeel.LookAndFeel : null;
+                if (lookAndFeel == null)
+                    continue;
+                // Its active look and feel is used only when it has opted out of the default.
+                // Every other case falls back to UserLookAndFeel.Default.
+                if (!lookAndFeel.UseDefaultLookAndFeel)
+                    return lookAndFeel.ActiveLookAndFeel;
+                break;
+            }
             return CYMENEX.LookAndFeel.UserLookAndFeel.Default;
         }
 
@@ -137,9 +196,16 @@
         {
             Form form = @this.FindForm();
             // Climbs through nested, non-top-level forms until it reaches a top-level form or one
-            // with no parent.
+            // that no other form contains.
             while (form?.Parent != null && !form.TopLevel)
-                form = form.Parent.FindForm();
+            {
+                Form outerForm = form.Parent.FindForm();
+                // The parent can be a control that is on no form itself. The outermost form found
+                // so far is the answer then.
+                if (outerForm == null)
+                    break;
+                form = outerForm;
+            }
             return form;
         }
 
